In a chain build the base camp slips backwards. The whole party gathers at the newest lit fire and it becomes the base camp, but as soon as one scout walks out of its range the fire lit before it takes over again. By the time everyone is climbing on, the base camp is a fire they left long ago. A newest camp that the whole party has been at together should remain the base camp after they leave, until another fire is lit. Camps not yet reached, and the fog safety check, should keep working as today.

The base camp is worked out from scratch on every read. BaseCamp takes the last lit fire, looks up the one lit before it, and returns the earlier one whenever it exists and last.EveryoneInRange() is false at that moment. Nothing records that the party was ever there. The summary says the last fire counts "once everyone is in its range", which reads like an event, but the condition only describes the present instant.

That matters because leaving a camp is the normal course of a climb. The rule is sensible while scouts are still arriving: a runner who lights a fire far ahead should not drag the base camp away from the rest. Yet the same test also fires on the way out, and there it gives the wrong answer. The statue lookup and other callers depend on this camp, so a stale answer probably sends scouts back a whole stage.

Take two fires, A lit first and B lit second. While everyone stands at B, EveryoneInRange() is true and the present code returns B. One scout walks on, the call turns false, previous is A, and the present code returns A. With a remembered arrival, B is marked while the party is there, so the second read returns B as well. If B was lit by a lone runner and the others never came, there is no mark, the range is false, and both versions return A.

I want the memory next to the list of lit fires, as a set of fires that have been reached. A single field for the latest reached fire would be smaller, but destroyed fires are skipped on read, so an older fire can become the last one again, and its mark should still be there when that happens. Reset has to clear the set together with the list, otherwise marks outlive the chain they belong to.

The tempting shortcut is to set the mark inside the BaseCamp getter whenever it sees everyone in range. I reject that, because the result would depend on whether some caller happened to read the property while the party was gathered. If nobody asks during the rest at B, the arrival is lost. A getter that changes state is also unpleasant to reason about. The arrival needs something that looks regularly on its own.

The file already has a postfix on MountainProgressHandler's Update, the one that watches the fog line. I put the look there, ahead of its early return, since that return leaves whenever there is no fog line. A separate patch class for the same method would work too if patches are gathered automatically, but reusing a class that is already in place avoids relying on how they are registered. The look is skipped in the void biome, where the party's position says nothing about the chain's camps.

A range check over the party every frame is wasteful, so the look runs at most every half second, and ends before the range test once the last fire is marked. Lighting a fire makes the next look due at once. The getter still asks for the range directly when there is no mark, so a read that falls between two looks gets the same answer as today. The only thing the interval can miss is a gathering shorter than half a second, and I accept that.

Relighting needs care. NoteLit moves a relit fire to the end of the list, and it is called from several places, so the same fire may well be noted more than once. If every call dropped the mark, relighting B after the party has spread out would bring the old slip back. So when the fire is already the last living one, NoteLit leaves order and mark alone; the order of living fires would not change anyway. When an older fire is relit and becomes the last one, its mark goes, and the party has to gather there again before it replaces the camp they were using.

I also have to avoid a false arrival. If EveryoneInRange() ignores dead or missing characters, which I still have to check, it could answer true for an empty party during loading or after a wipe. Today that is a passing wrong answer; with a mark it would stick. So the look requires a living local character, using the same null and dead checks the fog postfix already makes. The cost is that a client whose own player is dead records nothing until that player is back, and meanwhile gets the live behaviour of today.

BaseCampIsSafe needs no new logic, but it deserves a comment. Under orb fog it asks whether everyone is at the fire now, and a past visit must not satisfy that. Once the party has left B under fog, the present code looks at A and finds them absent; the new code looks at B and finds them absent too, so both say unsafe. The one difference is a party that has wholly walked back to A: today A counts as their camp and is safe, afterwards B is the camp and they are away from it. That follows directly from B staying the base camp.

Marks are kept per client, since each game instance runs its own Update. Clients that watched the gathering should agree, but someone who joins after the party has left B has no mark locally and still computes A there. Whichever side decides the spawn is probably the host, and the host would normally have seen the arrival; that is worth confirming in a multiplayer session. Sending the marks over the network would be out of proportion here.

Tests should pin down that B remains the base camp after a gathering of more than half a second followed by one scout leaving, and that A is returned while B has never been reached. They should also cover noting B a second time without losing its mark, relighting A and needing a fresh gathering there, lighting a third fire C and falling back to B until C is reached, and Reset forgetting everything. A last case checks that fog still makes a reached but deserted camp unsafe.

@@ -6,7 +6,8 @@
 namespace TrueFinalAscent;
 
 // Camp fires of a chain build: the camps are not the game's per-segment ones, so the game's picks are
-// overridden. The last lit fire is the base camp, the one lit before it is the reserve.
+// overridden. The last lit fire is the base camp, the one lit before it is the reserve until the whole
+// party has been at the last one.
 internal static class FinalAscentCamps
 {
     /// <summary>
@@ -15,16 +16,51 @@
     /// </summary>
     private static readonly List<Campfire> Lit = new();
 
+    /// <summary>
+    /// Fires the whole party has stood at together since they were lit. Leaving a fire does not
+    /// take it out again.
+    /// </summary>
+    private static readonly HashSet<Campfire> Reached = new();
+
+    /// <summary>Seconds between two looks at whether the party has gathered at the last fire.</summary>
+    private const float ReachCheckInterval = 0.5f;
+
+    /// <summary>Game time from which the next look is due.</summary>
+    private static float NextReachCheck;
+
     internal static void Reset()
     {
         Lit.Clear();
+        Reached.Clear();
+        NextReachCheck = 0f;
     }
 
     internal static void NoteLit(Campfire fire)
     {
         if (fire == null) return;
+        // A party that is already gathered is noticed on the next frame.
+        NextReachCheck = 0f;
+        // Noting the last fire again changes no order, so it also keeps its mark.
+        if (fire == Last) return;
         Lit.Remove(fire);
         Lit.Add(fire);
+        // An older fire that is lit again has to be reached again.
+        Reached.Remove(fire);
+    }
+
+    /// <summary>Marks the last lit fire as reached when the whole party is in its range. Meant to be called
+    /// every frame; it looks only once per interval.</summary>
+    internal static void NoteReached()
+    {
+        if (Time.time < NextReachCheck) return;
+        NextReachCheck = Time.time + ReachCheckInterval;
+        var last = Last;
+        if (last == null || Reached.Contains(last)) return;
+        // The mark stays, so it is not set while loading or after a wipe, when the range check
+        // could pass with nobody there.
+        var local = Character.localCharacter;
+        if (local == null || local.data.dead) return;
+        if (last.EveryoneInRange()) Reached.Add(last);
     }
 
     internal static Campfire Last
@@ -55,13 +91,17 @@
         }
     }
 
-    /// <summary>The last lit fire once everyone is in its range, else the one lit before it.</summary>
+    /// <summary>The last lit fire once everyone has been in its range together, else the one lit before it.
+    /// A reached fire stays the base camp when the party moves on, until another fire is lit.</summary>
     internal static Campfire BaseCamp
     {
         get
         {
             var last = Last;
             if (last == null) return null;
+            // Already reached: who is in range now no longer matters.
+            if (Reached.Contains(last)) return last;
+            // Not marked yet, so the range is asked directly; the next look may still be due.
             var previous = Previous;
             // With only one fire lit, that fire is the camp even before everyone has reached it.
             if (previous != null && !last.EveryoneInRange()) return previous;
@@ -77,6 +117,7 @@
         // With no lit camp there is nothing to guard against, so the camp counts as safe.
         if (camp == null) return true;
         if (LavaRunsHere()) return false;
+        // The fog asks who is at the fire right now; having reached the camp earlier is not enough.
         if (OrbFogHandler.IsFoggingCurrentSegment && !camp.EveryoneInRange()) return false;
         return true;
     }
@@ -298,12 +339,15 @@
     }
 }
 
-/// <summary>A living local player past the camp's fog line ends the chain while the fog still runs.</summary>
+/// <summary>Keeps track of the party reaching the last lit camp. A living local player past the camp's fog
+/// line ends the chain while the fog still runs.</summary>
 [HarmonyPatch(typeof(MountainProgressHandler), "Update")]
 internal static class FinalAscentChainCampFogPatch
 {
     private static void Postfix()
     {
+        // Comes before the fog line's early return, as camps are reached without any fog line too.
+        if (FinalAscent.Active && !Peak.VoidBiome.VoidBiomeActive) FinalAscentCamps.NoteReached();
         float? fogZ = FinalAscentSegments.CampFogZ;
         if (!fogZ.HasValue || !FinalAscent.Active || !FinalAscentSegments.PeakAtLastCamp) return;
         var local = Character.localCharacter;
